The endless-mode funnel can hand a player a mission they cannot play yet. The random pick leaves out missions whose missionLevel is above the top level unlocked, and it leaves out CompleteHighestLevel when the top level is number 6. The funnel checks neither, so a player at 1-2 can be given a mission set on 2-1 and is stuck with it. Both ways of choosing a new mission should follow the same availability rules. Unsuitable funnel entries should be passed over and used up like other skipped ones. Random picks and already stored missions should stay as they are.

There are two ways a mission gets chosen here, and they disagree about what a player may be given. The random picker filters on four things: the mission is enabled, it is in bounds for the top level unlocked, it is not CompleteHighestLevel while the top level's levelNr is 6, and its missionLevel, if set, is at most the top level. The funnel loop asks only inBounds before it moves on to its own special case for CompleteHighestLevel.

So the missionLevel comparison exists for one path and is simply absent from the other. Nothing in the funnel loop reads missionLevel before an entry is accepted. What inBounds covers is defined elsewhere, but the random filter tests missionLevel as a separate condition after it, so inBounds probably does not cover that case.

Take a funnel whose second entry is a CollectCoins mission with missionLevel 2-1 and bounds that admit 1-2, for a player whose top level is 1-2 and whose counter stands at 1. Today the counter goes to 2, inBounds is true, the type is not CompleteHighestLevel, and the entry becomes the current mission. The same mission in the random list is dropped, because 1-2 >= 2-1 is false. It matters more than one bad draw, since currentMission returns whatever is stored until resetMission, and the player carries a mission for a locked level in the meantime.

The second gap is the levelNr 6 rule. The comment in the funnel says a CompleteHighestLevel entry applies in world 1 when levelNr equals its one-based position. With the counter at 5 and a top level of 1-6, the sixth entry satisfies that exactly and is handed out, although the random picker refuses that type at that very level. I don't know the reason for the 6 from these lines; it is probably the last level of a world. Whatever the reason, it is a statement about the mission type and the player's level, and nothing about it is particular to random drawing.

I could copy the two missing conditions into the funnel loop. That would fix today's behaviour and leave two lists of rules to drift apart again, which is how this gap can exist in the first place. I prefer one predicate, canBeOffered, that both pickers call, with the missionLevel comparison in a small method of its own because that is the part that needs an explanation and an example.

The conditions move over unchanged in meaning. The fold still yields true for an unset missionLevel and still uses >=, so a mission on the top level itself remains available. For the random list, enabled combined with canBeOffered is the same conjunction in the same order as now, so the set of available missions is identical for any input.

I leave isEnabled out of the shared rule on purpose. The funnel ignores that flag today, and it is quite possible that entries are kept in the ordered list without it being set. Pulling it in could silently empty a configured funnel, and the flag says nothing about whether the player can reach the level. It stays in the random filter where it is.

Then there is the question of what to do with a funnel entry that is refused. One option is to hold the counter still until the level opens and serve a random mission in between. I decide against it: the counter is incremented before any check, the existing comment says skipped entries are used up for good, and the CompleteHighestLevel case compares levelNr with that same counter. Holding it back would shift when those entries match. Skipping with continue keeps the counter's meaning and treats a locked level like an out-of-bounds entry.

With the new lines, the first example reads like this: the counter still goes to 2, canBeOffered gets past inBounds and the type check, 1-2 >= 2-1 gives false, and the loop continues with the third entry, or falls through to the random pick if there is none. At a top level of 2-1 the same entry passes. In the second example the counter goes to 6 and the sixth entry is refused, so a CompleteHighestLevel mission in sixth position can never be served. That is worth saying in the comment beside the position check, since whoever orders the funnel needs to know it.

Missions already stored are a separate matter. A player may have a locked one saved, and currentMission does not look at the rules when something is stored. I keep that, because replacing a stored mission could throw away progress, and the mission becomes playable once the level opens. No stored format changes either. The summary on currentMission should say that only new picks are checked, so that nobody reads the guarantee too widely.

The existing tests set the funnel by reflection and ask for missions at 1-1, 1-2, 1-3 and 2-1, so the levelNr 6 rule does not touch them. It still has to be checked that none of their funnel entries carries a missionLevel above the top level used, though expecting such a mission would be odd.

New tests should pin the boundary on the funnel path: an entry with missionLevel 2-1 is passed over at 1-2 and returned at 2-1, and an entry without a missionLevel is returned as before. Another should place CompleteHighestLevel sixth with the counter at 5 and a top level of 1-6, and expect something other than that entry. I would also assert that the counter has moved past a refused entry, because that is the one visible side effect someone might later change by accident.

@@ -2,9 +2,10 @@
  * Chooses and persists the player's current endless-mode mission. currentMission returns the
  * stored mission if there is one. Otherwise it first walks the ordered funnel list, advancing a
  * persisted counter past each entry it examines, then falls back to a random enabled mission and
- * stores the result. resetMission records the finished mission's type and clears the stored
- * mission, and the random picker avoids that type when other types are available. init supplies
- * the world names used to build level descriptions.
+ * stores the result. Both pickers share the availability rules in canBeOffered, so neither picks
+ * a mission set on a level that is still locked. resetMission records the finished mission's type
+ * and clears the stored mission, and the random picker avoids that type when other types are
+ * available. init supplies the world names used to build level descriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +177,8 @@
     /// <summary>
     /// Picks only when nothing is stored, so repeated calls return the same mission until
     /// resetMission. If both pickers find nothing, none is stored and the next call tries again.
+    /// Only a new pick is checked against topLevelUnlocked; a stored mission is returned as it is,
+    /// so that progress on it is not lost.
     /// </summary>
     public Option<MissionDataWithDesc> currentMission(WorldLevelId topLevelUnlocked) {
       if (_currentMission.get.value.isEmpty) {
@@ -189,16 +192,19 @@
 
     private Option<MissionDataWithDesc> nextFunnelMission(WorldLevelId topLevelUnlocked) {
       // The persisted counter is incremented before each entry is checked, so skipped funnel
-      // entries are used up for good.
+      // entries are used up for good. This also holds for an entry whose missionLevel is still
+      // locked: it does not come back once that level opens, because the counter doubles as the
+      // position that CompleteHighestLevel entries are matched against.
       while (missionFunnel.Length > DrasatorPrefs.instance.missionFunnelMissionsCompleted.value) {
         var funnelMission = missionFunnel[DrasatorPrefs.instance.missionFunnelMissionsCompleted.value];
         DrasatorPrefs.instance.missionFunnelMissionsCompleted.value++;
 
-        if (!funnelMission.data.inBounds(topLevelUnlocked))
+        if (!canBeOffered(funnelMission, topLevelUnlocked))
           continue;
 
         // Such an entry applies only in world 1 when levelNr equals the incremented counter, its
-        // one-based position: the third entry needs top level 1-3.
+        // one-based position: the third entry needs top level 1-3. In sixth position it never
+        // applies, because canBeOffered refuses this type at levelNr 6.
         if (funnelMission.data.type == MissionType.CompleteHighestLevel) {
           if (topLevelUnlocked.worldNr != 1)
             continue;
@@ -213,14 +219,10 @@
     }
 
     private Option<MissionDataWithDesc> randomMission(WorldLevelId topLevelUnlocked) {
-      // Keeps enabled, in-bounds missions whose missionLevel, if set, is at most the top level
-      // unlocked. It drops CompleteHighestLevel when the top level's levelNr is 6.
+      // Keeps the enabled missions that canBeOffered accepts for the top level unlocked.
       var availableMissions =
         missions.Where(
-          mission => mission.isEnabled &&
-                     mission.data.inBounds(topLevelUnlocked) &&
-                     !(mission.data.type == MissionType.CompleteHighestLevel && topLevelUnlocked.levelNr == 6) &&
-                     mission.data.missionLevel.fold(true, lvl => topLevelUnlocked >= lvl)
+          mission => mission.isEnabled && canBeOffered(mission, topLevelUnlocked)
           ).ToList();
 
       // A type is drawn first and then a mission of that type, so each type is equally likely
@@ -249,6 +251,30 @@
     }
 
     /// <summary>
+    /// The availability rules shared by the funnel and the random picker: the mission is in
+    /// bounds, its type suits the top level unlocked and its own level, if any, is open.
+    /// isEnabled is not part of them; only the random picker looks at it.
+    /// </summary>
+    private static bool canBeOffered(MissionDataEditor mission, WorldLevelId topLevelUnlocked) {
+      if (!mission.data.inBounds(topLevelUnlocked))
+        return false;
+
+      // CompleteHighestLevel is not offered when the top level's levelNr is 6, in any world.
+      if (mission.data.type == MissionType.CompleteHighestLevel && topLevelUnlocked.levelNr == 6)
+        return false;
+
+      return isMissionLevelUnlocked(mission, topLevelUnlocked);
+    }
+
+    /// <summary>
+    /// True when missionLevel is unset or at most the top level unlocked: a mission set on 2-1 is
+    /// locked at top level 1-2 and open at 2-1.
+    /// </summary>
+    private static bool isMissionLevelUnlocked(MissionDataEditor mission, WorldLevelId topLevelUnlocked) {
+      return mission.data.missionLevel.fold(true, lvl => topLevelUnlocked >= lvl);
+    }
+
+    /// <summary>
     /// CompleteHighestLevel describes the top level unlocked; other types describe their own
     /// missionLevel, or stay empty when it is unset.
     /// </summary>
